Only death sounds can be looked up by enemy or boss type and picked at random. Damage, spawn, walk and attack clips exist for every creature, but each has its own differently named field. Some creatures also lack a folder for a category, such as a necromancer walk or an imp spawn. Any script wanting "a random hurt sound for this enemy" has to rebuild the per-type switch.

I want one typed lookup for these categories on both enemies and bosses. A category the creature has no clips for, including an empty death folder, should give no clip (null) instead of throwing. Unknown types should still throw the same messages.

Right now the only type-driven sound access is EnemyDeathSound and BossDeathSound. Each switches over the type, assigns one of the *DeadSound arrays to a local, calls rngesus.Next with the array length and indexes the array. Everything else is a bare public array per creature and per category: CorpseWalkingSound, SkeletonWalkSound, VampireIdleWalkSound, SpiderMeleeSound, CerberusBiteSound and so on. Code that wants a damaged or spawn clip for an arbitrary enemy type has to repeat the whole switch, pick the right field names and do its own random pick. Those field names are irregular ("Walking" for corpses, "IdleWalk" for vampires, "AttackWithSword" for skeletons), so that duplication is easy to get wrong.

The arrays also do not line up across creatures. Skeletons and imps have no spawned folder, necromancers have no walk folder, and corpses and necromancers have no melee clip. A generic lookup therefore has to say what a missing category means. Empty arrays already have a defined failure mode today. Resources.LoadAll returns an empty array for a folder with no clips. EnemyDeathSound then calls Next(0), which returns 0, and indexing element 0 throws IndexOutOfRangeException. One missing asset folder turns into an exception in the middle of gameplay.

I want a small category type with five values: Damaged, Dead, Spawned, Walk and Melee. Every creature maps onto these, with a shared empty array standing in where it has no folder. Idle stays out on purpose. Corpse, spider and basilisk have idle folders, but the vampire's only idle-like folder is a walk loop, and splitting those hairs would make the mapping ambiguous. Skeleton bow and spider web sounds stay out too; they are ranged-attack specifics that callers will keep reading directly.

One alternative the code suggests is to copy the EnemyDeathSound pattern four more times, once per category, giving EnemyDamagedSound, EnemySpawnedSound and so on. That produces five near-identical switches for enemies and as many for bosses. Every new enemy type would then need updating in five places. Instead I map each creature type once. A private lookup per family passes that creature's five arrays to a static selector, which returns the one the category asks for. Adding an enemy then means adding one case line, and adding a category means one more parameter and one more selector case.

The death methods become thin wrappers over the same lookup with the category fixed to Dead. Their observable results have to stay as they are. Today the unknown-type exceptions read "Enemy type not dealt with in EnemyDeathSound/DataManager" and "BossType not dealt with in BossDeathSound/DataManager". To keep those texts exact, the private lookups take the calling method's name and build the message from it. EnemyDeathSound passes nameof(EnemyDeathSound), so the string comes out identical. The new public random lookups pass their own names, so their messages point at the right entry point.

The random pick also keeps its exact shape for non-empty arrays. It still makes one call to rngesus.Next with the array length and indexes with the result. For a corpse with three dead clips, today Next(3) might return 2 and CorpseDeadSound[2] comes back. After the change the same seed gives the same Next(3), so it still returns 2 and the same clip. The random sequence consumed by other code is unchanged as long as clips exist.

The deliberate behaviour change is the empty case, and the task asks for it. The shared picker returns null for an empty array and does not touch rngesus at all. An empty necromancer death folder today throws IndexOutOfRangeException from EnemyDeathSound. Afterwards EnemyDeathSound returns null. The death sound script probably just assigns the result to an AudioSource clip, and a null clip plays nothing, so the game goes on silently instead of failing. The same applies to categories a creature never had: RandomEnemySound for a necromancer's Walk returns null rather than throwing.

The selector also treats a null array as empty. The sound fields are null until LoadSounds runs in Awake, so a lookup made too early now yields null. Today the same early call dereferences a null array's Length and throws a NullReferenceException. This falls out of the same rule and is harmless. rngesus itself still has to be assigned before any pick from a non-empty array, exactly as before; I am not adding a fallback generator, since whoever assigns it today controls seeding.

An out-of-range category value, say an int cast to the enum, throws from the selector with a message naming the selector and the class, in the same style as OnItemChange. That cannot happen through normal calls, but silently mapping it to some array would hide the bug.

The mapping has to be checked against the fields that exist. Corpse uses CorpseWalkingSound for Walk and no melee clip. Skeleton has no spawned folder and uses SkeletonAttackWithSwordSound for Melee. Vampire uses VampireIdleWalkSound for Walk and VampireBiteSound for Melee. Necromancer has neither walk nor melee. Imp has no spawned folder. Both bosses have all five, with their Bite arrays as Melee. The enemy switch keeps the case order of the old death switch: Corpse, Spider, Vampire, Skeleton, Necromancer, StoneGolem, Imp.

Some comments become false and have to change with the code. The class header says instance methods pick random death clips; it should say any sound category. The rngesus doc names only the two death methods and says both call Next unconditionally, which is no longer true for empty arrays. The LoadSounds doc says an empty folder only shows up when a caller indexes the array; now the typed lookups return null for it, while direct indexing elsewhere still fails. The EnemyDeathSound doc gains a note about the null result. The explanation of Next(n) moves from the old death method body to the picker, where the indexing now happens.

The enum is nested in the component, so callers write DataManager.CreatureSound. That avoids any clash with the many types brought in through the static import of Classes. Existing callers of EnemyDeathSound and BossDeathSound compile unchanged. ProjectileAudioClip, LoadSounds and the public arrays are untouched, so scripts that index fields like CorpseIdleSound directly keep working.

A test should pin several things. For each enemy and boss type and each category, the lookup returns the matching field's array, using a fixed-seed System.Random. For every category a creature lacks, the result is null and rngesus is not advanced. Two instances with the same seed should give the same EnemyDeathSound result before and after a RandomEnemySound call on an empty category. An unlisted EnemyType thrown through EnemyDeathSound still produces the exact "Enemy type not dealt with in EnemyDeathSound/DataManager" message. An empty dead-clip array makes EnemyDeathSound return null instead of throwing.

@@ -6,9 +6,9 @@
  * play, SaveScore folds each match result into the scores and player objects and writes all three
  * files. Purchases, codex unlocks and cheats change the same objects in memory and reach disk on
  * the next SaveStuff call, for example when the application is paused. Static methods map enemy,
- * boss and weapon types to fixed stat objects, instance methods use rngesus to pick random death
- * clips, and the two boss item slots raise an event when the necklace is equipped outside blind
- * mode.
+ * boss and weapon types to fixed stat objects, instance methods use rngesus to pick random clips
+ * for any enemy or boss sound category (death, damage, spawn, walk, melee), and the two boss item
+ * slots raise an event when the necklace is equipped outside blind mode.
  */
 using System;
 using System.Linq;
@@ -57,8 +57,9 @@
     public TMP_FontAsset dyslexicFontTMP, ArialTMP;
 
     /// <summary>
-    /// Used by EnemyDeathSound and BossDeathSound to pick one clip among the variants. It must be
-    /// non-null before either method runs, since both call Next on it without checking.
+    /// Used by the random enemy and boss sound lookups, including EnemyDeathSound and
+    /// BossDeathSound, to pick one clip among the variants. It must be non-null before any of them
+    /// picks from a non-empty array, since Next is called on it without checking.
     /// </summary>
     public System.Random rngesus;
 
@@ -298,6 +299,25 @@
     [HideInInspector] public AudioClip[] PlayerStickOnWallSound;
     [HideInInspector] public AudioClip[] PlayerIxtabsSound;
 
+    /// <summary>
+    /// Sound categories shared by regular enemies and bosses, used to ask for a clip by type
+    /// instead of naming the per-creature array. Not every creature has every category.
+    /// </summary>
+    public enum CreatureSound
+    {
+        Damaged,
+        Dead,
+        Spawned,
+        Walk,
+        Melee
+    }
+
+    /// <summary>
+    /// Used for a category a creature has no sound folder for, so lookups get an empty array for
+    /// it instead of throwing.
+    /// </summary>
+    private static readonly AudioClip[] NoClips = new AudioClip[0];
+
     // Enemy Sounds
     [HideInInspector] public AudioClip[] CorpseIdleSound;
     [HideInInspector] public AudioClip[] CorpseDeadSound;
@@ -382,7 +402,8 @@
     /// <summary>
     /// Each Resources.LoadAll call returns every AudioClip under that path inside a Resources
     /// folder, or an empty array if none exist there. A wrong folder name therefore yields an empty
-    /// array instead of an error, and the problem only shows when a caller indexes the array.
+    /// array instead of an error. The random creature sound lookups return null for such an array,
+    /// while a caller that indexes the array directly fails there.
     /// </summary>
     void LoadSounds()
     {
@@ -535,47 +556,56 @@
     }
 
     /// <summary>
-    /// Maps a regular enemy type to its death-clip array and returns one clip at random. Boss types
-    /// go through BossDeathSound, and any unlisted type throws.
+    /// Maps a regular enemy type to its death-clip array and returns one clip at random, or null if
+    /// that array is empty. Boss types go through BossDeathSound, and any unlisted type throws.
     /// </summary>
     public AudioClip EnemyDeathSound(EnemyType enemyType)
     {
-        AudioClip[] deathSoundArray;
-
+        return PickRandomClip(EnemySoundClips(enemyType, CreatureSound.Dead, nameof(EnemyDeathSound)));
+    }
+
+    /// <summary>
+    /// Returns one random clip of the given category for a regular enemy, or null when that enemy
+    /// has no clips in the category. Any unlisted enemy type throws.
+    /// </summary>
+    public AudioClip RandomEnemySound(EnemyType enemyType, CreatureSound sound)
+    {
+        return PickRandomClip(EnemySoundClips(enemyType, sound, nameof(RandomEnemySound)));
+    }
+
+    /// <summary>
+    /// Maps a regular enemy type to its variant array for one category. The caller name is only
+    /// used in the exception message, so each public method keeps its own wording.
+    /// </summary>
+    private AudioClip[] EnemySoundClips(EnemyType enemyType, CreatureSound sound, string caller)
+    {
         switch (enemyType)
         {
             case EnemyType.Corpse:
-                deathSoundArray = CorpseDeadSound;
-                break;
+                return SelectCategory(sound, CorpseDamagedSound, CorpseDeadSound,
+                    CorpseSpawnedSound, CorpseWalkingSound, NoClips);
             case EnemyType.Spider:
-                deathSoundArray = SpiderDeadSound;
-                break;
+                return SelectCategory(sound, SpiderDamagedSound, SpiderDeadSound,
+                    SpiderSpawnedSound, SpiderWalkSound, SpiderMeleeSound);
             case EnemyType.Vampire:
-                deathSoundArray = VampireDeadSound;
-                break;
+                return SelectCategory(sound, VampireDamagedSound, VampireDeadSound,
+                    VampireSpawnedSound, VampireIdleWalkSound, VampireBiteSound);
             case EnemyType.Skeleton:
-                deathSoundArray = SkeletonDeadSound;
-                break;
+                return SelectCategory(sound, SkeletonDamagedSound, SkeletonDeadSound,
+                    NoClips, SkeletonWalkSound, SkeletonAttackWithSwordSound);
             case EnemyType.Necromancer:
-                deathSoundArray = NecroDeadSound;
-                break;
+                return SelectCategory(sound, NecroDamagedSound, NecroDeadSound,
+                    NecroSpawnedSound, NoClips, NoClips);
             case EnemyType.StoneGolem:
-                deathSoundArray = StoneGolemDeadSound;
-                break;
+                return SelectCategory(sound, StoneGolemDamagedSound, StoneGolemDeadSound,
+                    StoneGolemSpawnedSound, StoneGolemWalkSound, StoneGolemMeleeSound);
             case EnemyType.Imp:
-                deathSoundArray = ImpDeadSound;
-                break;
-                
+                return SelectCategory(sound, ImpDamagedSound, ImpDeadSound,
+                    NoClips, ImpWalkSound, ImpMeleeSound);
+
             default:
-                throw new Exception("Enemy type not dealt with in EnemyDeathSound/DataManager");
-        }
-
-        // Next(n) returns a value from 0 to n-1, so with 3 clips rnd is 0, 1 or 2. If the folder
-        // was empty, Next(0) returns 0 and the array index then throws.
-        int rnd = rngesus.Next(deathSoundArray.Length);
-        AudioClip deathSound = deathSoundArray[rnd];
-
-        return deathSound;
+                throw new Exception($"Enemy type not dealt with in {caller}/DataManager");
+        }
     }
 
     /// <summary>
@@ -583,25 +613,65 @@
     /// </summary>
     public AudioClip BossDeathSound(BossType bossType)
     {
-        AudioClip[] deathSoundArray;
-
+        return PickRandomClip(BossSoundClips(bossType, CreatureSound.Dead, nameof(BossDeathSound)));
+    }
+
+    /// <summary>
+    /// Same as RandomEnemySound, for the two boss types. Both bosses have clips in every category.
+    /// </summary>
+    public AudioClip RandomBossSound(BossType bossType, CreatureSound sound)
+    {
+        return PickRandomClip(BossSoundClips(bossType, sound, nameof(RandomBossSound)));
+    }
+
+    private AudioClip[] BossSoundClips(BossType bossType, CreatureSound sound, string caller)
+    {
         switch (bossType)
         {
             case BossType.Cerberus:
-                deathSoundArray = CerberusDeadSound;
-                break;
+                return SelectCategory(sound, CerberusDamagedSound, CerberusDeadSound,
+                    CerberusSpawnedSound, CerberusWalkSound, CerberusBiteSound);
             case BossType.Basilisk:
-                deathSoundArray = BasiliskDeadSound;
-                break;
+                return SelectCategory(sound, BasiliskDamagedSound, BasiliskDeadSound,
+                    BasiliskSpawnedSound, BasiliskWalkSound, BasiliskBiteSound);
 
             default:
-                throw new Exception("BossType not dealt with in BossDeathSound/DataManager");
-        }
-
-        int rnd = rngesus.Next(deathSoundArray.Length);
-        AudioClip deathSound = deathSoundArray[rnd];
-
-        return deathSound;
+                throw new Exception($"BossType not dealt with in {caller}/DataManager");
+        }
+    }
+
+    /// <summary>
+    /// Picks one of a creature's five category arrays, given in the order the CreatureSound values
+    /// are declared. A null array, as before LoadSounds has run, counts as empty.
+    /// </summary>
+    private static AudioClip[] SelectCategory(CreatureSound sound, AudioClip[] damaged,
+        AudioClip[] dead, AudioClip[] spawned, AudioClip[] walk, AudioClip[] melee)
+    {
+        AudioClip[] clips;
+        switch (sound)
+        {
+            case CreatureSound.Damaged: clips = damaged; break;
+            case CreatureSound.Dead: clips = dead; break;
+            case CreatureSound.Spawned: clips = spawned; break;
+            case CreatureSound.Walk: clips = walk; break;
+            case CreatureSound.Melee: clips = melee; break;
+
+            default:
+                throw new Exception($"CreatureSound not dealt with on {nameof(SelectCategory)}/{nameof(DataManager)}");
+        }
+        return clips ?? NoClips;
+    }
+
+    /// <summary>
+    /// Next(n) returns a value from 0 to n-1, so with 3 clips the index is 0, 1 or 2. An empty
+    /// array returns null without calling rngesus, so a missing folder plays nothing instead of
+    /// throwing.
+    /// </summary>
+    private AudioClip PickRandomClip(AudioClip[] clips)
+    {
+        if (clips.Length == 0)
+            return null;
+        return clips[rngesus.Next(clips.Length)];
     }
 
     /// <summary>
